Stage commands must currently carry at least two parameter values. A command with one value or none throws while the new object is set up, and it is left orphaned in the scene. Fewer values should be accepted, with unsupplied slots keeping the prefab's own values.

Today SetupCommon positions the new object and then, if it has a StageObject, writes param[0] and param[1] unconditionally. The doc comment on Create states the requirement outright: param must hold at least two values whenever the prefab has a StageObject. If a stage command carries only one value, param[1] throws IndexOutOfRangeException. That happens after Object.Instantiate has already run, so the object stays in the scene but is never returned to the caller. A null param fails the same way at param[0]. Many object types plausibly need one parameter or none, so forcing every command to pad its data to two values is awkward and fragile.

I want the copy to take what is given and stop there. The loop runs up to the smaller of the incoming length and the StageObject's own array length. The comment calls that array a fixed two-slot array, so it probably has length 2, but I bound on its Length rather than hard-coding 2. Padding param with zeros in Create would also avoid the throw. I prefer the bounded copy, because slots that receive no value then keep whatever the prefab serialised. That gives designers per-prefab defaults instead of a silent zero. A null param is treated as zero values, since there is nothing to copy.

Nothing changes for callers that already pass two or more values. Extra values beyond the array's length were ignored before and still are. The grid assignment and the positioning are untouched. The doc comment on Create, which currently demands two values, has to be reworded, and the comment above the copy has to describe the new rule. A test should pin three cases: one value overwrites only slot 0, null overwrites nothing, and three values still fill exactly the first two slots.

For example, with param {5}, the present lines set grid, then throw on param[1], and the caller in StageObjectManager gets no object back. The new lines set param[0] to 5 and leave param[1] at the prefab's value. With param {3, 4, 9}, both versions give param[0] = 3 and param[1] = 4.

@@ -34,8 +34,8 @@
 	
 	
 	/// <summary>
-	/// Returns the new instance or null, so callers must handle null. param must hold at least two
-	/// values whenever the prefab has a StageObject.
+	/// Returns the new instance or null, so callers must handle null. param may hold any number of
+	/// values, or be null; SetupCommon copies only as many as the StageObject has slots for.
 	/// </summary>
 	public GameObject Create( StageObjectType objectType, int grid, int[] param )
 	{
@@ -254,13 +254,19 @@
 		// 位置を合わせておく
 		obj.transform.localPosition = new Vector3( AppConst.gridWidth * grid, 0.0f );
 		
-		// A prefab without a StageObject is still positioned but gets no grid or params. Only the
-		// first two param values are copied, into the fixed two-slot array.
+		// A prefab without a StageObject is still positioned but gets no grid or params. Param
+		// values are copied slot by slot into the StageObject's array; slots with no value keep
+		// the prefab's own value, and values beyond the array's length are dropped.
 		if ( stageObject != null )
 		{
 			stageObject.grid = grid;
-			stageObject.param[ 0 ] = param[ 0 ];
-			stageObject.param[ 1 ] = param[ 1 ];
+			
+			int count = ( param != null ) ? param.Length : 0;
+			
+			for ( int i = 0; i < count && i < stageObject.param.Length; i++ )
+			{
+				stageObject.param[ i ] = param[ i ];
+			}
 		}
 	}
 
